The cardholder group relation always accepts a cardholder group as a child of another cardholder group. Code that needs flat groups, holding cardholders only, cannot ask for that.

Let whoever creates the relation choose to disallow nesting. With that choice:
- a new group-in-group link is neither offered nor made;
- a move to a group that would refuse the child leaves the child where it is, instead of detaching it;
- links that already exist stay usable and can be removed.

Cardholders are unaffected, and code that creates the relation as it does today must see no difference.

The constructor registers both EntityType.CardholderGroup and EntityType.Cardholder as supported types, and it takes nothing but a workspace. There is therefore no way to say that a group may hold cardholders but not other groups. Beyond checking that the parent is a cardholder group and that the child's type is supported, the add path only asks whether the parent already has the child in its Children. If it does not, the child is linked and success becomes true, whichever supported kind of child it is. The need is for a choice made at construction and respected wherever a new link can arise.

The tempting shortcut is to leave EntityType.CardholderGroup out of SupportedTypes when nesting is unwanted. I decide against it. That collection lives in the base class and probably describes more than permitted children, since a cardholder group is also the parent type here. Dropping the type could switch off operations that flat groups still need, including taking apart a nested link that already exists. A separate setting says exactly what is meant and leaves the type list as it is.

I put the setting in a second constructor and expose it as a read-only property, AllowNestedGroups. A settable property would let the rule change between the moment an add is offered and the moment it is carried out, which helps nobody. The one-argument constructor stays and passes true. The drag and drop manager and the entity relation factory both build this class from a workspace alone, so they keep compiling and keep nesting enabled.

The rule itself needs a single home, because three methods depend on it and they must not drift apart. I write a private helper, AllowsLink, that takes a group and a child. It answers yes when nesting is allowed, when the child is not a cardholder group, or when the group already holds that child. The last condition matters: turning nesting off is about creating links, so a link that exists should not suddenly make ordinary operations on it fail.

For adding, the check belongs inside the branch that handles a child the group does not hold yet. A refused group returns false straight away, so the child is neither linked nor carried on into the partition. Giving it partition membership while denying the group link would be a half-applied operation that still might report success. When the group already holds the child, this branch is not entered at all, so such a call proceeds just as it does now.

Take a group P with no children and a child group G. Under the present lines, P.Children does not contain G, so P.AddChild runs with G's identifier and success is true. With nesting disallowed, AllowsLink sees a disallowed setting, a child of type CardholderGroup and no existing link, so the method returns false and P stays empty. With the one-argument constructor the first condition is true, and G is linked as before. If the child is a cardholder, the second condition is true and it is linked under either setting.

Removal is less obvious, because it also carries the destination of a move. When newParent is null or differs from the current parent, the present lines detach the child if the group has it. If the destination is a group that will then refuse the child, the move ends with the child detached from its old group and attached nowhere. The caller probably pairs the removal with an add, though the order of the two calls still has to be checked. Refusing the removal is safe in either order, since a refused add should not cost the child its old place.

Suppose G sits in P and is being moved to Q, which is empty. Today P.Children contains G, so P.RemoveChild runs and success becomes true. With nesting disallowed, newParent is a cardholder group and AllowsLink(Q, G) is false, so the method returns false and G remains in P. If Q already holds G, the helper answers yes and G is taken out of P. That is the useful result, because it leaves one nested link fewer without losing G.

A plain removal must keep working with nesting off, otherwise existing nested groups could never be flattened. The new check matches only when newParent is an IBOCardholderGroup, so a null destination falls through to the present removal code. A destination of some other kind falls through as well, because this setting says nothing about it. A move within the same group never enters that branch, since the surrounding condition compares the two EntityGuid values, so the new check does not interfere there.

SupportsAdd needs the same answer, or a user interface could offer a drop that AddChild then declines. I place the check just before the call to the base method, so a disallowed link yields false and everything else still gets the base method's verdict. The new branch does not touch insufficientPrivilege: the refusal is a configuration rule, and presenting it as a missing privilege would send an administrator looking in the wrong place. An existing nested link is still passed to the base method.

I do not want the setting to clean up nested links by itself. Constructing a relation should not alter stored memberships, and silently detaching groups could change what their cardholders are entitled to. The option therefore governs only what this instance will link from now on. I also leave longer chains alone: finding a group several levels down is a different problem, and with nesting off no new chain can be started through this class anyway. The property documentation spells out these limits, so someone choosing the option knows what it covers.

Tests should build the relation both ways. With one argument, a group child is linked and AllowNestedGroups is true. With false, adding a new group child returns false, leaves Children unchanged and leaves a supplied partition untouched, while a cardholder is still linked. A move to an empty group returns false and keeps the old link, a move to a group that already holds the child removes it, and a removal with a null destination succeeds. SupportsAdd should return false for the new link without raising insufficientPrivilege.

@@ -13,6 +13,23 @@
 [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 public sealed class CardholderGroupHierarchicalRelation : EntityRelation
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether a cardholder group can be added under another cardholder group.
+    /// </summary>
+    /// <remarks>
+    /// When this is <c>false</c>, no new link between two groups is offered or made, and a group is not
+    /// removed from its parent when the move would end in a group that refuses it. Links that already
+    /// exist are kept and can still be removed.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> if groups can be nested, which is the default; otherwise, <c>false</c>.
+    /// </value>
+    public bool AllowNestedGroups { get; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -20,8 +37,20 @@
     /// </summary>
     /// <param name="workspace">Workspace</param>
     public CardholderGroupHierarchicalRelation(IWorkspace workspace)
+        : this(workspace, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CardholderGroupHierarchicalRelation"/> class.
+    /// </summary>
+    /// <param name="workspace">Workspace</param>
+    /// <param name="allowNestedGroups">if set to <c>true</c>, a group can be added under another group.</param>
+    public CardholderGroupHierarchicalRelation(IWorkspace workspace, bool allowNestedGroups)
         : base(workspace)
     {
+        AllowNestedGroups = allowNestedGroups;
+
         SupportedTypes.Add(EntityType.CardholderGroup);
         SupportedTypes.Add(EntityType.Cardholder);
     }
@@ -49,6 +78,13 @@
             // unless the partition add succeeds.
             if (!cardholderGroup.Children.Contains(child.EntityGuid))
             {
+                // Returning here also keeps a refused group out of the specific partition, so the
+                // operation is never half applied.
+                if (!AllowsLink(cardholderGroup, child))
+                {
+                    return false;
+                }
+
                 cardholderGroup.AddChild(child.EntityGuid);
                 success = true;
             }
@@ -82,6 +118,13 @@
             // change.
             if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
             {
+                // The destination would refuse the child, so removing it here would leave it
+                // without any group. The whole move is refused instead.
+                if (newParent is IBOCardholderGroup newCardholderGroup && !AllowsLink(newCardholderGroup, child))
+                {
+                    return false;
+                }
+
                 if (cardholderGroup.Children.Contains(child.EntityGuid))
                 {
                     cardholderGroup.RemoveChild(child.EntityGuid);
@@ -124,6 +167,13 @@
                 return false;
             }
 
+            // This is a rule of the relation and not a missing privilege, so the privilege flag is
+            // left alone.
+            if (parent is IBOCardholderGroup cardholderGroup && !AllowsLink(cardholderGroup, child))
+            {
+                return false;
+            }
+
             return base.SupportsAdd(parent, child, sourceParent, specificPartition, out insufficientPrivilege);
         }
 
@@ -131,4 +181,24 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Determines whether the group can hold the child under the <see cref="AllowNestedGroups"/> setting.
+    /// </summary>
+    /// <param name="cardholderGroup">The group that holds or would hold the child.</param>
+    /// <param name="child">The child.</param>
+    /// <returns>
+    ///   <c>true</c> if the link is allowed or already exists; otherwise, <c>false</c>.
+    /// </returns>
+    private bool AllowsLink(IBOCardholderGroup cardholderGroup, IBOEntity child)
+    {
+        // An existing link stays valid, because the setting only governs new ones.
+        return AllowNestedGroups
+            || child.Type != EntityType.CardholderGroup
+            || cardholderGroup.Children.Contains(child.EntityGuid);
+    }
+
+    #endregion
 }
